SelectionCheckList shows every item it is given and offers no way to narrow a long list, so finding a few entries means scrolling through everything. Let the user type text above the entries to see only those whose label contains it, ignoring case. Narrowing must never lose or change a check: CheckedItems still returns every checked item, hidden or not, in list order. Hosts opt in through a boolean ShowFilter property, off by default, so existing screens look and behave as now. Turning it off, or assigning Items again, shows the full list.

The control puts every element of the assigned list into the checked list box, and the only thing above the entries is a message label. With a handful of items that is fine. With a long list the user has to scroll and read, and has to do it again to review what is already checked. A text box that narrows the entries is the natural remedy.

The reason it cannot simply be bolted on is how CheckedItems works today. It walks clbItems.CheckedIndices and uses each position directly as an index into items. That holds only because showItems adds one entry per item in order. As soon as some entries are left out of the list box, position i in the box no longer means items[i], and a checked item that is not in the box has no position at all.

A small example shows both failures. Take three items labelled Base, Peak load and Base 2027, and suppose the list box were narrowed to the entries containing "base". It would hold Base at 0 and Base 2027 at 1. Checking the second one gives CheckedIndices the value 1, and the present getter would return items[1], which is Peak load. Had Peak load been checked beforehand, its check would vanish with its entry.

So the check state has to live somewhere other than the list box. I want one small record per item, holding its label and whether it is checked, kept in the same order as items. The getter then walks these records and adds items[i] wherever record i is checked. In the example, checking Base 2027 marks record 2 and the getter returns items[2]. A Peak load check made earlier stays on record 1 and is returned as well, ahead of Base 2027, because the order follows the list.

A second list holds the records currently shown, in the order they sit in the box. It translates a position in the box back to a record when the user clicks. The ItemCheck event supplies the position and the new state, so the handler only has to look up the shown record and store whether the new value is anything other than unchecked. CheckedIndices also counts an indeterminate entry as checked, so that comparison matches the present meaning.

One detail matters when the box is refilled. Adding an entry with its check already set raises ItemCheck during the add, before the call returns. The handler then looks up the shown record for that position, so the record must go into the shown list before the label goes into the box. In the other order, the first checked entry restored would index past the end of that list.

I considered putting the records themselves into the list box and letting it draw them through ToString. That would remove the second list, but the box would then hold wrappers instead of the property values and items it holds now, and their formatting would have to be reproduced. Keeping the labels as the box's objects leaves the display alone. For matching I ask the list box for the text of a label through GetItemText, so the filter compares what the user reads.

Labels are read once, when Items is assigned, and kept on the records. Reading the property again on every keystroke would be simpler in one respect, but it would break an existing rule: changing TextMember does not relabel entries until Items is set again. It would also pick up later changes to the underlying list halfway through typing, while today the entries are not updated by such changes. With stored labels, both behaviours hold whether or not anyone types. The fallback stays too: a missing property or a null value uses the item itself as the label.

Matching is a case-insensitive "contains" under the current culture, with surrounding blanks trimmed from the typed text. A box holding only spaces therefore shows everything rather than only labels with a space in them. "Starts with" would be stricter, but names often share a prefix and differ later, which is where a filter is most useful. In the example, typing "2027" leaves only Base 2027, and "LOAD" leaves only Peak load.

The filter is off by default. The what-if scenarios selection control sets TextMember to Name, assigns Items and later reads CheckedItems, and it should not grow a text box without asking. With ShowFilter off the box is hidden, a hidden docked control takes no space, and the empty filter text lets every record through. That caller gets the same entries and the same checked items as before.

ShowFilter needs its own field instead of reading the text box's Visible property. In Windows Forms that getter also returns false while any parent is hidden, so a host that turns the filter on before its form is displayed would read back false. Turning the filter off also clears the typed text, because otherwise a hidden box would go on hiding entries with nothing on screen to explain it. Clearing the text refills the list, and the checks come back from the records.

Assigning Items should start afresh, as it does today when it drops all checks. I clear the typed text along with the records, since a leftover filter could make a newly assigned list look empty. If text was present, clearing it triggers a refill while there are no records, which merely empties the box; the proper fill follows once the new labels are read. Assigning null leaves no records, so the box and CheckedItems are both empty.

Layout follows the existing docking arrangement. Controls added later dock first, so the text box goes between the list box and the message label, which puts it under the message and above the entries. The Fill-docked list takes what remains. I move the list box to tab index 1 and give the text box 0, so Tab goes from the filter to the entries. Several comments describe positions in the box as positions in items, and those need to say what is now true.

Tests should pin the mapping first: check an item, narrow to text that hides it, check another, and expect both from CheckedItems in list order, before and after the text is cleared. Unchecking an entry while narrowed should remove only that item. Beyond that, I would cover a null property value matched by the item's own text, ShowFilter turned off with text still typed, Items reassigned while narrowed, and the default case with ShowFilter never touched. One consequence to accept is that checked entries can be out of sight when the host reads them; dropping those checks would be worse, since narrowing is a way of looking at the list and not a way of changing the selection.

@@ -2,9 +2,10 @@
  * Lists a List<T> as checkable entries and hands back the checked objects. Setting Items rebuilds
  * the list through showItems, which labels each entry with the value of the TextMember property
  * read by reflection. When there is no such property or its value is null, the item itself is
- * added instead. CheckedItems maps checked indices back into items, relying on showItems adding
- * exactly one entry per item in list order. A message label docked above the list shows the
- * Message text.
+ * added instead. showItems keeps exactly one entry per item in list order, and CheckedItems maps
+ * the checked entries back into items. With ShowFilter on, a text box above the list narrows the
+ * shown entries to those whose label contains the typed text; hidden entries keep their checks.
+ * A message label docked at the top shows the Message text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,24 @@
     public class SelectionCheckList<T> : UserControl
     {
         /// <summary>
-        /// The list assigned through Items, held by reference; entry i of clbItems stands for
-        /// items[i].
+        /// The list assigned through Items, held by reference; entries[i] holds the label and the
+        /// check of items[i].
         /// </summary>
         List<T> items;
         /// <summary>
         /// Property name used for entry labels; it is read only when showItems runs.
         /// </summary>
         string textMember;
+        /// <summary>
+        /// One entry per item in list order, whether the filter shows it or not.
+        /// </summary>
+        List<Entry> entries = new List<Entry>();
+        /// <summary>
+        /// The entries that pass the filter; position i of clbItems stands for shownEntries[i].
+        /// </summary>
+        List<Entry> shownEntries = new List<Entry>();
+        bool showFilter;
+        System.Windows.Forms.TextBox txtFilter;
         System.Windows.Forms.CheckedListBox clbItems;
         DevComponents.DotNetBar.LabelX labMessage;
         DevComponents.DotNetBar.PanelEx panMain;
@@ -40,12 +51,16 @@
             get
             {
                 List<T> checkedItems = new List<T>();
-                // CheckedIndices are positions in clbItems and are valid as items indices because
-                // showItems adds one entry per item in order. Modifying the list after assigning
-                // Items does not update the entries.
-                foreach (int index in this.clbItems.CheckedIndices)
-                {
-                    checkedItems.Add(items[index]);
+                // The checks are read from entries because clbItems lacks those the filter hides.
+                // Positions in entries are valid as items indices because showItems adds one entry
+                // per item in order. Modifying the list after assigning Items does not update the
+                // entries.
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (entries[i].Checked)
+                    {
+                        checkedItems.Add(items[i]);
+                    }
                 }
                 return checkedItems;
             }
@@ -78,6 +93,25 @@
             }
         }
 
+        public bool ShowFilter
+        {
+            get
+            {
+                // Not read from txtFilter.Visible, which is also false while a parent is hidden.
+                return showFilter;
+            }
+            set
+            {
+                showFilter = value;
+                txtFilter.Visible = value;
+                // Text left in the hidden box would go on hiding entries.
+                if (!value)
+                {
+                    txtFilter.Text = string.Empty;
+                }
+            }
+        }
+
         public string TextMember
         {
             get
@@ -96,6 +130,7 @@
             this.panMain = new DevComponents.DotNetBar.PanelEx();
             this.labMessage = new DevComponents.DotNetBar.LabelX();
             this.clbItems = new System.Windows.Forms.CheckedListBox();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.panMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -105,9 +140,10 @@
             this.panMain.ColorScheme.DockSiteBackColorGradientAngle = 0;
             this.panMain.ColorScheme.ItemDesignTimeBorder = System.Drawing.Color.Black;
             this.panMain.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            // clbItems is added before labMessage so that the Fill-docked list takes the space
-            // left under the Top-docked label.
+            // Controls added later dock first: labMessage at the top, txtFilter under it, and the
+            // Fill-docked list in the space left.
             this.panMain.Controls.Add(this.clbItems);
+            this.panMain.Controls.Add(this.txtFilter);
             this.panMain.Controls.Add(this.labMessage);
             this.panMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panMain.Location = new System.Drawing.Point(0, 0);
@@ -132,6 +168,15 @@
             this.labMessage.TabIndex = 0;
             this.labMessage.Text = string.Empty;
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Location = new System.Drawing.Point(0, 0);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.Visible = false;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // clbItems
             // 
             this.clbItems.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -141,7 +186,8 @@
             this.clbItems.Dock = System.Windows.Forms.DockStyle.Fill;
             this.clbItems.Location = new System.Drawing.Point(0, 0);
             this.clbItems.Name = "clbItems";
-            this.clbItems.TabIndex = 0;
+            this.clbItems.TabIndex = 1;
+            this.clbItems.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbItems_ItemCheck);
             // 
             // SelectionCheckList
             // 
@@ -155,9 +201,10 @@
 
         private void showItems()
         {
-            // Clearing first drops any checks, so reassigning Items always starts with nothing
-            // checked.
-            clbItems.Items.Clear();
+            // Clearing first drops any checks and filter text, so reassigning Items always starts
+            // with nothing checked and every entry shown.
+            entries.Clear();
+            txtFilter.Text = string.Empty;
             if (items != null)
             {
                 PropertyInfo prop = null;
@@ -170,26 +217,54 @@
                 }
                 foreach (T item in items)
                 {
-                    if (prop != null)
-                    {
-                        object val = prop.GetValue(item, null);
-                        // A null property value falls back to the item itself; either way one
-                        // entry per item keeps the indices aligned.
-                        if (val != null)
-                        {
-                            clbItems.Items.Add(val);
-                        }
-                        else
-                        {
-                            clbItems.Items.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        clbItems.Items.Add(item);
-                    }
-                }
-            }
+                    object val = prop != null ? prop.GetValue(item, null) : null;
+                    // A null property value falls back to the item itself; either way one entry
+                    // per item keeps the indices aligned.
+                    entries.Add(new Entry { Label = val ?? item });
+                }
+            }
+            showEntries();
+        }
+
+        /// <summary>
+        /// Fills clbItems with the entries that pass the filter and restores their checks.
+        /// </summary>
+        private void showEntries()
+        {
+            string filter = txtFilter.Text.Trim();
+            clbItems.Items.Clear();
+            shownEntries.Clear();
+            foreach (Entry entry in entries)
+            {
+                // GetItemText gives the text as the list displays it.
+                if (filter.Length == 0
+                    || clbItems.GetItemText(entry.Label).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    // Adding a checked entry raises ItemCheck at once, so shownEntries must
+                    // already hold it.
+                    shownEntries.Add(entry);
+                    clbItems.Items.Add(entry.Label, entry.Checked);
+                }
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            showEntries();
+        }
+
+        private void clbItems_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            shownEntries[e.Index].Checked = e.NewValue != CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Label and check of one item, kept apart from clbItems so that filtering loses neither.
+        /// </summary>
+        private class Entry
+        {
+            public object Label;
+            public bool Checked;
         }
     }
 }
